When a wallpaper page is told to slide out while its own slide-in is still running, the slide-in carries on: it puts the departing page back at x = 0 and turns its buttons on again. A departing page should keep leaving, with its buttons off.

PlayAnimOfPageIn waits in stages, and after each wait it acts on the page without asking whether the page is still wanted. Once the MoveAnimTime wait is over it writes x = 0, and after another 0.1 s it sets IsEnableButtons to true. PlayAnimOfPageOut turns the buttons off, snaps the page to x = 0 and starts the way out, but nothing tells the pending slide-in that its job is void. Both routines then drive the same transform and the same button state, and the slide-in writes last.

Take a slide-in whose tween starts at 0 s and a PlayAnimOfPageOut at 0.3 s. With MoveAnimTime at 0.5, the present lines pull the page back to x = 0 at about 0.5 s and enable its buttons at about 0.6 s, while it should be on its way off. With the new lines the slide-in wakes at about 0.5 s, sees that the page is leaving and ends there. If the call comes at 0.55 s instead, the position is already settled, and today only the buttons come back on at 0.6 s; the check after the short wait covers that. A page that is never sent out during its slide-in goes through the same steps and waits as before.

Stopping the coroutine from inside the page looks simpler, but the dialog starts PlayAnimOfPageIn with its own StartCoroutine and yields on it, so the page doesn't own that coroutine. A flag that the routine reads after each wait lets it finish normally, and the dialog's yield still returns, at most a little sooner. I also stop any iTween on the page object before the snap to x = 0, so that the old tween doesn't compete with the new movement. The snap itself stays.

The slide-in can also be overtaken before its tween starts, so the flag is checked there too, after the buttons are set off. The flag never needs resetting, since a page sent out is probably destroyed afterwards. A test should call PlayAnimOfPageOut before the tween, during it and within the final 0.1 s, and assert that the buttons stay off and x is never put back to 0 afterwards. Whether the dialog already blocks such quick page changes still has to be checked, but the page shouldn't depend on it.

@@ -21,6 +21,8 @@
 	const float MoveAnimTime = 0.5f;
 
 	private UIRoot uiRoot;
+	// Set once the page starts to leave; a page-in still running must then give up.
+	private bool isPagingOut = false;
 	private bool isInitEnd = false;
 
 	private ReadOnlyCollection<Wallpaper> dataList = null;
@@ -126,6 +128,9 @@
 		}
 
 		IsEnableButtons = false;
+		// The page may have been sent out before its slide-in could start.
+		if (isPagingOut) { yield break; }
+
 		Vector3 prevPos = this.transform.localPosition;
 		// Starts one screen width to the right for the next page or to the left for the previous
 		// one, tweens x to 0 over MoveAnimTime, then sets it to exactly 0.
@@ -141,8 +146,13 @@
 		iTween.MoveTo(this.gameObject, param);
 		yield return new WaitForSeconds(MoveAnimTime);
 
+		// From here on the position and the buttons belong to the page-out, if one has begun.
+		if (isPagingOut) { yield break; }
+
 		this.transform.localPosition = new Vector3(0f, prevPos.y, 0f);
 		yield return new WaitForSeconds(0.1f);
+
+		if (isPagingOut) { yield break; }
 
 		IsEnableButtons = true;
 	}
@@ -165,6 +175,10 @@
 		IsEnableButtons = false;
 
 		Vector3 pos = this.transform.localPosition;
+		// Calls off a slide-in that is still running, so that it cannot pull the page back.
+		isPagingOut = true;
+		iTween.Stop(this.gameObject);
+
 		this.transform.localPosition = new Vector3(0f, pos.y, 0f);
 
 		StartCoroutine(PlayAnimOfPageOutEx(bNextPage));
